SaveData and ApplySettings in GameSettingsInit each work out the scaled render size by themselves. Each multiplies the native width and height by the quality value and truncates to int. The stored `RenderResolution` and the size passed to the screen are two copies of one formula. If anyone changes one copy (rounding, a minimum size, aspect handling), the saved setting and the real screen size will drift apart without any sign.

The scaled size should be computed once and used both for the stored setting and for the screen. Behaviour must stay exactly as it is today.

Today SaveData copies the slider and the shake, vibration and debug toggles into `settings`. It then builds `settings.RenderResolution` as a new `Dimension` from `(int)(nativeResolution.Value.width * settings.Quality)` and the matching height expression, and calls ApplySettings and then Save. ApplySettings does not read the `RenderResolution` that SaveData has just stored. It repeats both casts and multiplications inline in its `Screen.SetResolution` call. Its comment, "Scales the native size read at start, as SaveData does", admits that the logic is doubled.

The two expressions match today, so nothing is broken yet. The risk is the one the comment points to. The screen size and the stored size are only equal because two separate pieces of text happen to agree. Tests already expect `RenderResolution` to read "960x540" after a save at half quality. The camera and other code probably trust that stored value to describe what the screen is really doing.

The most obvious fix is for ApplySettings to read its width and height back from `settings.RenderResolution`. I only know `Dimension` through its two-argument constructor and its `ToString` output, though. I don't want to rely on member names I cannot confirm. A second option is to keep the formula in SaveData and pass the numbers into ApplySettings as parameters. That works, but it splits "work out the size" and "apply it" across two methods for no gain.

I prefer to make ApplySettings the single place where the quality turns into a size. A small static helper, `ScaledSize`, takes one native side and returns `(int)(nativeSize * settings.Quality)`. ApplySettings calls it for the width and the height, stores `new Dimension(width, height)` into `settings.RenderResolution`, and passes the same two ints to `Screen.SetResolution` with `Screen.fullScreen`, as before. SaveData shrinks to copying the UI state, then `ApplySettings()`, then `Save()`. The explanatory comment about truncation moves to the helper's summary, since that is where the cast now lives. The comment "as SaveData does" would become false, so it is replaced with one saying that the stored size and the screen size share one computation.

The order of effects is unchanged. `RenderResolution` is still assigned before the screen resolution is set, and both happen before the file is written. The cast still applies to the product, not to each factor, so truncation behaves as before. Take 1920x1080 at Quality 0.5. Both the old and the new code store 960x540 and call SetResolution(960, 540, fullScreen). Take a 1366-wide screen at 0.75. The old inline cast gives 1024, and `ScaledSize(1366)` also returns `(int)1024.5`, which is 1024. At Quality 1 the result equals the native size, which also matches what the `GameSettings` constructor sets as its default.

One edge case is calling SaveData before Start has run. `nativeResolution` is still null then, and `.Value` throws. The old code threw while building the `Dimension` in SaveData, after the UI values had already been copied into `settings`. The new code throws on the first `ScaledSize` argument inside ApplySettings, which is still after the UI copy and before Save. Callers see the same failure at the same logical point. If `settings` is null, the old code failed on the first assignment in SaveData, and that line is untouched.

`ScaledSize` is private and static and reads the static `settings` and `Quality`. That matches how `nativeResolution` and `settings` are already shared across instances. No public member changes: `SaveData`, `Save`, `Load`, `getDebugMode`, `instance` and `settings` keep their signatures. The serialized `GameSettings` shape is not touched, so existing settings files load as before.

A test should check the two cases above. With Quality set to 0.5 on a 1920x1080 native size, SaveData should leave `RenderResolution` reading "960x540", as the existing menu test already expects. A quality that produces a fractional side, such as 0.75 on 1366, should give 1024 and not a rounded-up value. Ideally a test would also confirm that the stored size and the size handed to the screen are equal. With one computation feeding both, that is now true by construction.

@@ -70,23 +70,27 @@
 		settings.Vibration = vibrationToggle.isOn;
 		settings.IsDebugMode = isDebugToggle.isOn;
 
-		// Example: 1920x1080 at Quality 0.5 gives 960x540; the int cast truncates, so 1366 at 0.75
-		// gives 1024 rather than 1024.5.
-		settings.RenderResolution = new Dimension
-        (
-             (int)(nativeResolution.Value.width * settings.Quality),
-             (int)(nativeResolution.Value.height * settings.Quality)
-        );
-		
 		ApplySettings();
 		Save();
 	}
 
+	/// <summary>
+	/// Scales one side of the native size read at start by the quality value.
+	/// Example: 1920x1080 at Quality 0.5 gives 960x540; the int cast truncates, so 1366 at 0.75
+	/// gives 1024 rather than 1024.5.
+	/// </summary>
+	static int ScaledSize(int nativeSize)
+	{
+		return (int)(nativeSize * settings.Quality);
+	}
+
 	void ApplySettings()
 	{
-		
-		// Scales the native size read at start, as SaveData does.
-		Screen.SetResolution((int)(nativeResolution.Value.width * settings.Quality), (int)(nativeResolution.Value.height * settings.Quality), Screen.fullScreen);
+		// The stored render size and the screen size come from the same computation.
+		int width = ScaledSize(nativeResolution.Value.width);
+		int height = ScaledSize(nativeResolution.Value.height);
+		settings.RenderResolution = new Dimension(width, height);
+		Screen.SetResolution(width, height, Screen.fullScreen);
 	}
 	
 	public static void Save()
